Code that catches a vetoed property change nearly always needs to know which property was refused, what value was proposed and what value was there before. Today the exception only hands back the whole event, so every handler has to unpack it. When the exception was raised without an event, the handler still gets a non-null event object and has no warning that nothing is behind it. Please let handlers read these three details directly from the exception, with a plain null where Java has nothing to give. The existing event getter must keep behaving as it does now.

The only thing this wrapper says about the veto itself is getPropertyChangeEvent. It calls the Java getter through getPropertyChangeEvent_mid0, puts the result in a new PropertyChangeEvent and returns that. A handler that wants to say "width was refused, still 10" has to fetch the event first and then question it, although the property name and the two values are the whole point of catching this exception.

The second half of the problem is in the same method. Its own comment says it never returns null, because the result is always wrapped. The Java constructor takes a message and an event, as the signature resolved for ctor0 shows, and Java accepts a null event there. In that case the C# caller holds a wrapper with no Java event behind it, or the wrapper's constructor fails on the null; which of the two happens depends on PropertyChangeEvent and still has to be checked. Either way a null test on the returned event does not help the handler.

The obvious repair would be to make getPropertyChangeEvent return null when there is no event. I decide against that. The comment states the non-null result as a property of the method, and existing handlers may rely on it by using the event without a test. Leaving it alone and adding direct accessors gives new code a safe way in without shifting anything under old code.

So the exception gets three read-only properties: PropertyName, NewValue and OldValue. The names follow the getters on the Java event, so anyone who knows java.beans recognises them. I make them C# properties because they are conveniences of the wrapper with no counterpart on the Java exception class; a Java-style method name would suggest that PropertyVetoException itself has such a method.

I could build them on getPropertyChangeEvent and the getters of the C# event class. That fails exactly where it matters, because by then the result is already wrapped and the missing event is hidden. Instead a small private helper, CallOnEvent, asks Java for the event, returns null at once if there is none, and otherwise invokes the requested getter on it. All three properties go through it, so the missing-event rule is written once. The cost is that a C# subclass overriding getPropertyChangeEvent is not consulted by the properties; they report what the Java object holds, which seems the right source for a wrapper.

That needs the event class and its three getters resolved next to the handles that exist already. I do this in the static constructor with the same ForName and GetMethod calls, using the signatures ()Ljava/lang/String; for the name and ()Ljava/lang/Object; for the values. The event class gets its own static field instead of a local, in line with clazz, so the handle the methods were looked up from stays alive as long as they do. Type initialization now also depends on the event class being loadable, but the constructor signature already names that class, so this is hardly a new requirement.

The types differ between the properties. The name is always a Java string, so PropertyName wraps it in java.lang.String, after testing for null so that no wrapper is made around nothing. The values can be any Java object, and the exception cannot know which, so NewValue and OldValue return the JObject and leave it to the handler to wrap it in the type it expects. Two things deserve a check against the library: that java.lang.String can be built from a JObject, as the other wrappers probably can, and that CallObject gives a plain null for a Java null. The helper rests on the second point.

Take an exception raised with an event for "width", old value 10 and new value -5. Under the present lines the handler gets a PropertyChangeEvent and has to ask it for each detail. Under the new ones PropertyName gives the Java string "width", NewValue the boxed -5 and OldValue the boxed 10, while getPropertyChangeEvent still returns the same kind of wrapper. Now take one raised with the message "no" and a null event. The present getter never yields null to test for; the new properties each return null, because CallOnEvent stops before it calls a getter on a missing object.

Null has more than one meaning here. Java lets an event carry no property name when several properties change together, and either value may be null as well. The properties therefore return null both for a missing event and for an event that lacks the detail. For a handler writing a message or restoring a field that is usually enough, and the documentation on each property says so, so nobody reads null as proof that there was no event.

Tests should pin down the full case, with all three details matching the event passed in, and the null-event case, with all three returning null without an exception. A third case with a real event but a null name should show PropertyName as null while the values still come through. Swapping old and new is the easiest slip in this kind of code, so the values in the first test must differ. One more assertion should hold getPropertyChangeEvent to a non-null result for an ordinary event.

@@ -18,6 +18,11 @@
         private static readonly JClass clazz;
 
         /// <summary>
+        /// The Java class for the PropertyChangeEvent carried by the exception.
+        /// </summary>
+        private static readonly JClass eventClazz;
+
+        /// <summary>
         /// The constructor of the PropertyVetoException class.
         /// </summary>
         private static readonly JConstructor ctor0;
@@ -26,6 +31,21 @@
         /// The getPropertyChangeEvent method of the PropertyVetoException class.
         /// </summary>
         private static readonly JMethod getPropertyChangeEvent_mid0;
+
+        /// <summary>
+        /// The getPropertyName method of the PropertyChangeEvent class.
+        /// </summary>
+        private static readonly JMethod getPropertyName_mid0;
+
+        /// <summary>
+        /// The getNewValue method of the PropertyChangeEvent class.
+        /// </summary>
+        private static readonly JMethod getNewValue_mid0;
+
+        /// <summary>
+        /// The getOldValue method of the PropertyChangeEvent class.
+        /// </summary>
+        private static readonly JMethod getOldValue_mid0;
 
         /// <summary>
         /// Initializes the PropertyVetoException class.
@@ -38,6 +58,11 @@
             // Java has no no-argument constructor here, so this wrapper offers none either.
             ctor0 = clazz.GetConstructor("(Ljava/lang/String;Ljava/beans/PropertyChangeEvent;)V");
             getPropertyChangeEvent_mid0 = clazz.GetMethod("getPropertyChangeEvent", "()Ljava/beans/PropertyChangeEvent;");
+            // The details of the veto are held by the event, so its getters are resolved here too.
+            eventClazz = Caffeine.Jni.JClass.ForName("java/beans/PropertyChangeEvent");
+            getPropertyName_mid0 = eventClazz.GetMethod("getPropertyName", "()Ljava/lang/String;");
+            getNewValue_mid0 = eventClazz.GetMethod("getNewValue", "()Ljava/lang/Object;");
+            getOldValue_mid0 = eventClazz.GetMethod("getOldValue", "()Ljava/lang/Object;");
         }
 
         /// <summary>
@@ -76,6 +101,40 @@
         }
 
         /// <summary>
+        /// Gets the name of the property whose change was vetoed, or null if the exception has no
+        /// event or the event names no property.
+        /// </summary>
+
+        public java.lang.String PropertyName {
+            get {
+                JObject name = CallOnEvent(getPropertyName_mid0);
+                return name == null ? null : new java.lang.String(name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the proposed value that was vetoed, or null if the exception has no event or the
+        /// event holds no new value.
+        /// </summary>
+
+        public JObject NewValue {
+            get {
+                return CallOnEvent(getNewValue_mid0);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value before the proposed change, or null if the exception has no event or the
+        /// event holds no old value.
+        /// </summary>
+
+        public JObject OldValue {
+            get {
+                return CallOnEvent(getOldValue_mid0);
+            }
+        }
+
+        /// <summary>
         /// Gets the vetoed PropertyChangeEvent.
         /// </summary>
 
@@ -86,5 +145,16 @@
             PropertyChangeEvent ret = new PropertyChangeEvent(getPropertyChangeEvent_mid0.CallObject(this));
             return ret;
         }
+
+        /// <summary>
+        /// Calls a getter of the vetoed event, or returns null if the exception has no event.
+        /// </summary>
+
+        private JObject CallOnEvent(JMethod getter)
+        {
+            // Java accepts a null event, so the result is tested before it is wrapped or called.
+            JObject evt = getPropertyChangeEvent_mid0.CallObject(this);
+            return evt == null ? null : getter.CallObject(evt);
+        }
     }
 }
